When the difference rule matches overage by zone, area or whole warehouse, a scan made during a count can produce a detail row with a book quantity of 0 even though the matched lot is in stock at the location being counted. The operator then sees a false overage. For these wider scopes, when the chosen lot is held in the counted location, that location's stock record should be the one matched, and the row should carry its quantities. Lot order still decides which lot is chosen. Stock matched elsewhere still adds no book quantity, and per-location matching stays as it is.

The stock quantities on the new row depend on invInCurrentLoc, and today that variable is filled only under isIndicateLoc. The comment in the switch says so plainly: per-location is the only dimension that sets the flag, so only it can carry stock quantities. With zone, area or warehouse matching, the matched row can lie in exactly the location being counted and still be treated as if it were somewhere else. GenerateInvCountDetail confirms the effect, since INV_QTY stays 0 when invInCurrentLoc is null.

There is a second cause underneath. GetOverageInv sorts by LOT alone and takes the first row. One lot can be spread over several locations, and then nothing in the query says which of its rows comes back. Even if I pass quantities on for the wider dimensions, the result is a matter of luck unless the counted location is preferred among rows of the same lot. Both parts have to change together.

Take zone matching in the default descending lot order, counting A-01, with lot L20 holding 10 at A-01 and 5 at A-02. The present query may return either row, and in both cases invInCurrentLoc stays null and the detail has INV_QTY 0. With the tie-break the A-01 row comes first, its LOC equals loc, and the detail carries INV_QTY 10. Now suppose the zone also has lot L30, only at A-02. L30 still sorts ahead of L20, so the A-02 row is matched as before and INV_QTY remains 0.

That second example is deliberate. I could sort by location first and by lot second, but then the lot order would only matter among the counted location's own rows or when it has nothing, and a wider scope would behave much like per-location matching with a narrower fallback. The difference rule's choice of lot order would lose most of its meaning. Using the location as a secondary key leaves the chosen lot alone and only settles which of its rows is used.

I also consider replacing the isIndicateLoc branch with a single comparison of overageInv.LOC and loc. For per-location matching the database has already made that comparison in the query, and its collation may be looser than C# string equality, so a hit could lose its quantities over letter case. Keeping the branch and adding an else for the wider dimensions leaves per-location results untouched. When a per-location search misses, invInCurrentLoc stays null there, exactly as now.

Both searches need the counted location. The whole-warehouse case probably reuses the broad result without a second query, so preferring the location only in the narrowed search would leave that scope unfixed. For per-location matching the preference changes nothing: the narrowed rows all share the one location, and the broad row is only kept when that location has no match. Under exact match a miss sets overageInv to null, so the new branch checks for null before reading LOC.

I make the counted location an optional last parameter of GetOverageInv, because the class is spread over several files and another part of it might call the method. Without a location the ordering is by LOT alone, as today. The signature of GetWithoutOvergeDetailData does not change, so the caller that passes invCount, type, loc, scanInfo and lineId compiles as it is, though it now receives real quantities in the cases described. The conditional sort key is a plain comparison giving 0 or 1, which the query provider should translate to a CASE expression; that is worth checking against the real database.

Tests should pin down the shared-lot example for zone, area and warehouse, with the A-02 row placed so that it could be picked first, and assert both the matched pallet and INV_QTY 10. The L30 example should keep its lot and a zero quantity, and the ascending order deserves the same pair. A per-location hit and a per-location miss that falls back to other stock should give what they give today. If the counted location holds several pallets of the chosen lot, which of them is taken remains open, and I leave that alone because the scan can already narrow by pallet.

@@ -30,9 +30,10 @@
         #region 帮助方法,校验
 
         /// <summary>
-        /// Returns an unsaved detail row. It carries stock quantities only when a stock record was
-        /// found under the match dimension; otherwise INV_QTY stays 0, or the row is built from the
-        /// scan alone with IS_WITHOUT_OVERAGE "E" when no stock matches at all.
+        /// Returns an unsaved detail row. It carries stock quantities only when the matched stock
+        /// record lies in the counted location, whichever match dimension found it; otherwise
+        /// INV_QTY stays 0, or the row is built from the scan alone with IS_WITHOUT_OVERAGE "E"
+        /// when no stock matches at all.
         /// </summary>
         private inv_count_detail GetWithoutOvergeDetailData(inv_count invCount, string type, string loc, InvCountScanPara scanInfo, decimal? lineId = null)
         { 
@@ -146,7 +147,9 @@
 
             // First, broad search: it only establishes whether any matching stock exists before
             // the location dimension is applied.
-            var overageInv = GetOverageInv(invLocLpnCaseCrud, isNextLotOverage, overageLocExpBase);
+            // Whole-warehouse matching uses this row as its result, so the counted location is
+            // already preferred here.
+            var overageInv = GetOverageInv(invLocLpnCaseCrud, isNextLotOverage, overageLocExpBase, loc);
 
             var skuCrud = pubunity.CR<CrudRepository<sku>>();
             // A positive lineId is reused; null, 0 or a negative value takes the next number
@@ -180,9 +183,9 @@
                         case OverageLotMatchDimension.EachLocationMatch:
                             //每库位匹配
                             isIndicateLoc = true;
-                            // Per-location is the only dimension that also sets isIndicateLoc, so
-                            // only it can fill invInCurrentLoc and thus carry stock quantities
-                            // into the row.
+                            // Per-location hands its narrowed result to invInCurrentLoc as it is,
+                            // even when null; the wider dimensions fill it only from a row that
+                            // lies in the counted location.
                             overageLocExpBase.Append(n => n.LOC == loc);
                             break;
                         case OverageLotMatchDimension.EachZoneMatch:
@@ -219,7 +222,7 @@
                 // lot, SKU, pallet and case conditions plus the dimension condition.
                 if (invLocByIndicateLoc == null) 
                 {
-                    invLocByIndicateLoc = GetOverageInv(invLocLpnCaseCrud, isNextLotOverage, overageLocExpBase);
+                    invLocByIndicateLoc = GetOverageInv(invLocLpnCaseCrud, isNextLotOverage, overageLocExpBase, loc);
                 }
                 // A narrowed hit always replaces the broad one. Under exact match a miss also
                 // replaces it with null: if stock for the SKU exists only at another location,
@@ -228,11 +231,16 @@
                 {
                     overageInv = invLocByIndicateLoc;
                 }
-                // When set, invInCurrentLoc is the per-location result, which equals overageInv
-                // whenever it is not null.
+                // When set, invInCurrentLoc equals overageInv. Per-location matching passes on its
+                // own result; the wider dimensions pass on the matched row only when it lies in
+                // the counted location, so stock held elsewhere adds no book quantity.
                 if (isIndicateLoc)
                 {
                     invInCurrentLoc = invLocByIndicateLoc;
+                }
+                else if (overageInv != null && overageInv.LOC == loc)
+                {
+                    invInCurrentLoc = overageInv;
                 }
             }
 
@@ -385,20 +393,19 @@
 
         /// <summary>
         /// Returns the first matching stock row ordered by LOT, descending when isDescLoc is true,
-        /// or null when nothing matches.
+        /// or null when nothing matches. When countedLoc is given, a row in that location comes
+        /// before the other rows of the same lot.
         /// </summary>
-        private vinventory_location? GetOverageInv(CrudRepository<vinventory_location> invLocLpnCaseCrud, bool isDescLoc, DefaultLambdaExpression<vinventory_location> expression3)
+        private vinventory_location? GetOverageInv(CrudRepository<vinventory_location> invLocLpnCaseCrud, bool isDescLoc, DefaultLambdaExpression<vinventory_location> expression3, string? countedLoc = null)
         {
             var query = invLocLpnCaseCrud.GetQueryableByQuery(expression3.GetExpression(), false);
-            if (isDescLoc)
-            {
-                query = query.OrderByDescending(n => n.LOT);
-            }
-            else
-            {
-                query = query.OrderBy(n => n.LOT);
-            }
-            return query.FirstOrDefault();
+            var orderedQuery = isDescLoc ? query.OrderByDescending(n => n.LOT) : query.OrderBy(n => n.LOT);
+            // The location is only a secondary key, so it never changes which lot is chosen.
+            if (!string.IsNullOrEmpty(countedLoc))
+            {
+                orderedQuery = orderedQuery.ThenBy(n => n.LOC == countedLoc ? 0 : 1);
+            }
+            return orderedQuery.FirstOrDefault();
         }
 
         private static decimal GetNextLineId(CrudRepository<inv_count_detail> cr, Expression<Func<inv_count_detail, bool>> exp)
